Closing an arm dialog's window from its title bar ends the session at once, without asking the shell whether it may close, so a screen with work in progress gets no say. The window should stay open when the shell refuses, including when its answer only arrives later. A window whose last screen has already closed should still go away without any question.

ShowShell ties the window and the shell together in two directions. When the shell is deactivated with WasClosed, the window closes; when the window has closed, the Closed handler calls Deactivate(true) on the shell. The second direction is the problem. Closed is raised after the fact, when nothing can be refused any more, and no handler here runs before it. Caliburn.Micro has a contract for that earlier moment, IGuardClose.CanClose, but its own window manager is what normally consults it, and this method shows the window itself with ShowDialog. So the contract is simply never honoured for the title bar button or Alt+F4.

The right moment to ask is the window's Closing event, whose Cancel flag can keep the window open. Moving the question into the Closed handler would be too late. Handing the window over to Caliburn's window manager would also bring the check, but it would replace the owner and binding setup this method does by hand, which is a larger change than the fault calls for. The shell is already cast to IActivate and IDeactivate here, so it is most likely a Caliburn Screen and supports IGuardClose too; that cast, and how far the shell passes the question on to the screen being shown, still have to be checked.

CanClose answers through a callback, and that callback may run before the call returns or long afterwards. I therefore cancel the closing first and let an immediate answer set Cancel to its opposite. If the answer comes later, the Closing event is already over, so a yes has to close the window again, this time marked as allowed so that the shell is not asked twice. A later no leaves the window as it is. While an answer is outstanding, another click on the close button is cancelled without raising a second question. The answer is taken on the UI thread because it touches the window.

Take a title bar click where the shell answers false at once: at present the window closes and the shell is deactivated with true; with the check, Cancel ends up true and the window remains. If the shell answers true at once, Cancel is false and the window closes on that same click, as it does today. When the last screen closes, args.WasClosed and window.IsVisible are both true, and the window closes without a question, because the shell is already closed and a refusal would leave an empty window behind.

Tests should pin down an immediate yes, an immediate no, a delayed yes, a delayed no followed by a fresh attempt, a second click while waiting, and the last screen closing, including while a question is still open. In that final case a late yes must do nothing, which is why it looks at IsVisible before closing. The launcher awaits ShowDialogAsync and returns its result, so a refusal only means that it waits longer.

@@ -158,7 +158,8 @@
         }
 
         /// <summary>
-        /// The shell window, owned by the launcher's window, until the last screen closes.
+        /// The shell window, owned by the launcher's window, until the last screen closes or the
+        /// user closes the window and the shell agrees to it.
         /// </summary>
         private static void ShowShell(MainViewModel shell, IntPtr parentHandle)
         {
@@ -168,6 +169,8 @@
             window.Tag = new WindowInteropHelper(window) { Owner = parentHandle };
             ViewModelBinder.Bind(shell, window, null);
             ((IActivate)shell).Activate();
+            var closeAllowed = false;
+            var waitingForAnswer = false;
             // Closing the last screen deactivates the shell with WasClosed, which closes the
             // window. IsVisible is false once the window has closed, so the deactivation raised
             // from window.Closed below does not call Close a second time.
@@ -175,8 +178,42 @@
             {
                 if (args.WasClosed && window.IsVisible)
                 {
+                    // The shell is closed already, so it is not asked again.
+                    closeAllowed = true;
                     window.Close();
                 }
+            };
+            // Closing the window itself needs the shell's consent. The answer may come during the
+            // call or later; until then the window stays open, and a late yes closes it again.
+            window.Closing += (sender, args) =>
+            {
+                if (closeAllowed || args.Cancel)
+                {
+                    return;
+                }
+
+                args.Cancel = true;
+                if (waitingForAnswer)
+                {
+                    return;
+                }
+
+                waitingForAnswer = true;
+                var answeredLater = false;
+                ((IGuardClose)shell).CanClose(canClose => Execute.OnUIThread(() =>
+                {
+                    waitingForAnswer = false;
+                    if (!answeredLater)
+                    {
+                        args.Cancel = !canClose;
+                    }
+                    else if (canClose && window.IsVisible)
+                    {
+                        closeAllowed = true;
+                        window.Close();
+                    }
+                }));
+                answeredLater = true;
             };
             window.Closed += (sender, args) => ((IDeactivate)shell).Deactivate(true);
             window.ShowDialog();
